The four document totals each repeat the same precision pair, and the shared 12 integer digits between totals and exchange rate exist only in comments. State that rule once, so that a later change cannot leave one amount out of step. The resulting column precisions must stay the same.

The mapping sets decimal precision on five properties. AraToplam, IskontoToplam, KdvToplam and GenelToplam each spell out 14 and 2, and Kur spells out 18 and 6. The comments explain that all five share 12 integer digits, yet the code never says 12 anywhere; a reader has to subtract the scale from the precision to find it. If someone widens the totals, they must touch four lines and then remember that the rate is meant to follow. Missing one still compiles and simply gives a narrower column.

I want each property to state only what differs, its number of decimals, and to have one private helper hold the 12 and derive the total precision. A pair of constants for 14 and 2 would remove the repeated numbers among the totals but leave the link with Kur in prose, which is the part most easily broken. The helper can take the PropertyBuilder that builder.Property already returns, so the property lambdas stay as they are, no new using directive is needed, and it does not matter whether a property is nullable.

The results have to be identical, because a different precision would change the model and call for a schema migration. For GenelToplam the present call passes 14 and 2; with 2 decimals the helper computes 12 + 2 and passes 14 and 2 again. For Kur the present call passes 18 and 6; with 6 decimals it computes 12 + 6 and passes 18 and 6. The largest total that fits therefore remains 999,999,999,999.99, and both existing comments stay true.

The helper is private and static, so callers of the configuration class notice nothing. A useful test would build the model and check the precision and scale of all five properties, expecting 14 and 2 for each total and 18 and 6 for the rate. That guards against swapped arguments in the helper, since both are plain integers and the compiler would not object.

@@ -18,13 +18,13 @@
         builder.Property(p => p.Aciklama).HasMaxLength(500);
         // Totals keep 12 integer digits and 2 decimals, so 999,999,999,999.99 is the largest value
         // that fits.
-        builder.Property(p => p.AraToplam).HasPrecision(14, 2);
-        builder.Property(p => p.IskontoToplam).HasPrecision(14, 2);
-        builder.Property(p => p.KdvToplam).HasPrecision(14, 2);
-        builder.Property(p => p.GenelToplam).HasPrecision(14, 2);
+        OndalikYapilandir(builder.Property(p => p.AraToplam), 2);
+        OndalikYapilandir(builder.Property(p => p.IskontoToplam), 2);
+        OndalikYapilandir(builder.Property(p => p.KdvToplam), 2);
+        OndalikYapilandir(builder.Property(p => p.GenelToplam), 2);
         // The rate keeps the same 12 integer digits and 6 decimals, so the finer digits of an
         // exchange rate are kept when saved.
-        builder.Property(p => p.Kur).HasPrecision(18, 6);
+        OndalikYapilandir(builder.Property(p => p.Kur), 6);
 
         // (sube + belgeTuru + tarih) indeksi.
         builder.HasIndex(i => new { i.SubeId, i.BelgeTuru, i.Tarih });
@@ -54,4 +54,13 @@
             .HasForeignKey(k => k.BelgeId)
             .OnDelete(DeleteBehavior.Cascade);    // satırlar belgenin parçası; belge silinince gider
     }
+
+    /// <summary>
+    /// Gives a decimal column the shared 12 integer digits plus the requested number of decimals.
+    /// </summary>
+    private static void OndalikYapilandir(PropertyBuilder alan, int ondalikHane)
+    {
+        const int tamHane = 12;
+        alan.HasPrecision(tamHane + ondalikHane, ondalikHane);
+    }
 }
